Hiding the group panel from the grid's context menu leaves any existing column grouping in place. Once the panel is hidden, the user has nowhere to drag grouped columns back out, so the grid stays grouped with no visible way to undo it except turning the panel back on. Some screens want hiding the panel to also mean "no grouping". Please make it possible to have the grouping cleared when the panel is hidden through this menu item. The current behaviour must stay the default, so existing menus that create the item without arguments keep working exactly as today.

Today the click handler flips the menu item's check mark and copies the new value into `OptionsView.ShowGroupPanel` of the grid's main view, cast to `GridView`. That is the whole effect. The grouped columns are never touched, so whatever grouping exists stays after the panel disappears. `LoadMenuItemState` only reads `ShowGroupPanel` back into the check mark and has nothing to do with grouping.

The gap follows from how grouping works in the grid. The group panel is the place where users drop columns to group by them and drag them off to ungroup. When it is hidden while columns are grouped, the rows stay grouped but the panel that shows and controls this is gone. For some screens that is confusing, and the natural expectation is that hiding the panel also drops the grouping. For other screens, keeping the grouping while hiding the panel is deliberate (for example a fixed grouping set up in code), so the behaviour has to be a choice, not a new default.

I make it an opt-in option on the menu item. It can be set in two ways: a second constructor taking a `bool`, and a public `ClearGroupingOnHide` property backed by a private field. The parameterless constructor stays as it is and the field defaults to `false`. The menu builder creates the item with `new GroupPanel()`, so it keeps today's behaviour without any change. The new constructor chains to `this()` so the base name and caption stay in one place.

In `item_Click` I take the cast `GridView` into a local `view`, set `ShowGroupPanel` as before, and then, only when the item has just been unchecked, the option is on, and `view.GroupedColumns.Count > 0`, call `view.ClearGrouping()`. The count check avoids a pointless call, and with it a layout refresh, when nothing is grouped. It all stays inside the existing `Parent != null` block, so a menu item without a parent still only toggles its check mark.

I considered clearing the grouping in `LoadMenuItemState` when the panel is found hidden, but that method runs to sync the check mark and can see a panel that was hidden in code on purpose. Clearing there would throw away grouping the menu item never touched. Tying the clearing to the user's own click on this item keeps the side effect where the user asked for it. I also do not restore the grouping when the panel is shown again. Remembering and restoring columns would be a bigger feature and would surprise users who regrouped differently in the meantime.

Example one: the grid is grouped by one column, the panel is visible, the item is checked, and the option is off. A click unchecks the item and sets `ShowGroupPanel` to `false`. The grouping by that column remains, which is exactly what happens today. Example two: same grid, item created with `new GroupPanel(true)`. The click unchecks the item, sets `ShowGroupPanel` to `false`, sees that `GroupedColumns.Count` is 1, and calls `ClearGrouping()`, so the rows are no longer grouped. Clicking again checks the item and shows the panel, and nothing is regrouped.

Edge cases: when the option is on but nothing is grouped, hiding behaves like today. When the panel is being shown (`item.Checked` becomes `true`), the new branch never runs whatever the option says. The property can be changed after construction and takes effect on the next click, because the handler reads the field each time. The class summary comment is extended to mention the optional clearing, and the existing inline comment about toggling the check first stays true.

A test should pin down three cases. With the default constructor, unchecking leaves `GroupedColumns.Count` unchanged. With the option on, unchecking a grouped grid brings the count to zero and `ShowGroupPanel` to `false`. With the option on, checking the item again leaves the count at zero and makes `ShowGroupPanel` `true`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// این کلاس امکان تغییر خصوصیت رویت پذیر بودن
     /// منطقه ی گروه بندی را فراهم می کند
+    /// و در صورت نیاز، با مخفی شدن این منطقه گروه بندی ستون ها را حذف می کند
     /// </summary>
     public class GroupPanel : ItemBaseToolStripMenu 
     {
@@ -17,6 +18,30 @@
         public GroupPanel()
             : base("itemGroupPanel", "نمایش ناحیه گروهبندی")
         { }    
+
+        /// <summary>
+        /// سازنده کلاس
+        /// </summary>
+        /// <param name="clearGroupingOnHide">در صورت درست بودن، با مخفی شدن ناحیه گروهبندی، گروهبندی ستون ها نیز حذف می شود</param>
+        public GroupPanel(bool clearGroupingOnHide)
+            : this()
+        {
+            _clearGroupingOnHide = clearGroupingOnHide;
+        }
+        #endregion
+
+        #region Properties
+        private bool _clearGroupingOnHide;
+
+        /// <summary>
+        /// در صورت درست بودن، با مخفی شدن ناحیه گروهبندی از طریق این منو
+        /// گروهبندی ستون ها نیز حذف می شود
+        /// </summary>
+        public bool ClearGroupingOnHide
+        {
+            get { return _clearGroupingOnHide; }
+            set { _clearGroupingOnHide = value; }
+        }
         #endregion
 
         #region Public and Privare Methods
@@ -46,7 +71,15 @@
             
             if (Parent != null)
             {
-                ((GridView)Parent.GridControl.MainView).OptionsView.ShowGroupPanel = item.Checked;
+                GridView view = (GridView)Parent.GridControl.MainView;
+                view.OptionsView.ShowGroupPanel = item.Checked;
+
+                // With the panel hidden the user has no place to drag grouped columns back out,
+                // so the grouping is removed as well when the option asks for it.
+                if (!item.Checked && _clearGroupingOnHide && view.GroupedColumns.Count > 0)
+                {
+                    view.ClearGrouping();
+                }
             }
         } 
         #endregion
